The splash window always fades in and out over a fixed 500 ms. That duration is hard-coded twice, once in the load handler and once in the closing handler, so nobody creating the window can shorten, lengthen or switch off the fade. This matters for fast machines, for remote sessions where animations look poor, and for automated runs where the half-second wait on close is wasted. Let whoever creates the splash window choose the fade length for both directions, keep 500 ms as the default, and let a zero length mean the window appears and closes with no fade.

Today the window builds two storyboards. The load handler animates `Opacity` from 0 to 1 over a `Duration` built from 500 ms. The handler for the view model's `BeforeClosingSplashScreen` animates from 1 to 0 over the same 500 ms, cancels the request, and relies on `StoryboardCompleted` to set `closeStoryBoardCompleted`, call `ShutDown` on the view model and close the window. The length appears as a literal in both places, and the file header also says "500 ms", so the fade cannot be configured and the two directions could drift apart if someone edits only one literal.

I want one public `FadeDuration` property of type `TimeSpan`, backed by a field that starts at 500 ms, and both storyboards should read it. A plain CLR property is enough. Nothing needs to bind to it. The window is created with an object initializer that sets `DataContext`, so a caller can add `FadeDuration = ...` in the same initializer before the window loads. A dependency property would add ceremony and give nothing in return.

Negative values have no meaning, and the `Duration` constructor rejects them with an exception. That would only show up later, inside the load or closing handler, far from the code that set the bad value. So the setter throws `ArgumentOutOfRangeException` at once for anything below `TimeSpan.Zero`. Zero is allowed and means no fade.

For zero, I do not build a zero-length storyboard. It would still go through the animation clock and probably raise `Completed` only on a later tick. An explicit branch is clearer. In the load handler, a zero duration sets `Opacity` to 1 and returns. The XAML probably starts the window transparent and hooks this handler to `Loaded`, which still has to be checked, so setting the value explicitly keeps the window visible. In the closing handler, a zero duration still cancels the request, then finishes the close right away.

To share that finishing logic, I move the body of `StoryboardCompleted` into a private `CompleteClose` method and have `StoryboardCompleted` call it. The order stays the same: set the flag, call `ShutDown`, then `Close`. The flag is set before `Close`, so the `Close` call and any later request still pass through without a new fade. I also move `e.Cancel = true` to the top of the `if` block so both paths cancel the same way. With no fade, the window closes itself synchronously inside the event handler. Any code in the view model that runs after raising the event probably only looks at `Cancel`, but that is worth a check.

Some comments become false and need rewording. The header's "500 ms opacity fade", the load handler's "over 500 ms", the field summary that ties the flag to the fade finishing, and the old remark that `StoryboardCompleted` closes the window all change. The remark about overlapping requests each starting another storyboard stays true, because the flag still changes only when the close completes. Fixing that overlap is a separate matter.

Here are some examples. With no assignment, `FadeDuration` is 500 ms, so the window fades in over 500 ms. A closing request is canceled and fades out over 500 ms, then the window shuts down and closes. That is exactly what happens today, so the existing creation site behaves the same. With `FadeDuration` set to 200 ms, both directions take 200 ms. With `TimeSpan.Zero`, the window shows at full opacity on load. The first closing request is canceled, then `ShutDown` and `Close` run immediately, and the nested closing request passes because the flag is already true. Assigning minus one millisecond throws from the setter instead of from the `Duration` constructor later.

A test should check a few things. The default is 500 ms. A negative value throws and leaves the old value in place. A zero duration closes the window and calls `ShutDown` once during the first closing request, without starting an animation. A non-zero duration still leaves the window open until the storyboard completes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the splash window that fades it in and out. Once a DataContext is set, the
  * window subscribes to the view model's BeforeClosingSplashScreen. The first closing request
- * cancels the event and starts a 500 ms opacity fade to zero. When the fade completes, the window
- * sets a flag, shuts down the view model's dispatcher and closes itself.
+ * cancels the event and starts an opacity fade to zero lasting FadeDuration (500 ms by default).
+ * When the fade completes, or at once when FadeDuration is zero, the window sets a flag, shuts
+ * down the view model's dispatcher and closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,31 @@
     public partial class SplashScreenWindow
     {
         /// <summary>
-        /// Becomes true only when the fade-out finishes; after that, closing requests are no longer
-        /// canceled and start no new fade.
+        /// Becomes true only when the close is carried out, after the fade-out or at once when there
+        /// is no fade; after that, closing requests are no longer canceled and start no new fade.
         /// </summary>
         private bool closeStoryBoardCompleted;
+
+        private TimeSpan fadeDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Length of the fade-in when the window loads and of the fade-out when closing is requested.
+        /// Defaults to 500 ms; TimeSpan.Zero shows and closes the window without any fade.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fade duration cannot be negative.");
+                }
+
+                fadeDuration = value;
+            }
+        }
 
         public SplashScreenWindow()
         {
@@ -40,11 +62,20 @@
             // the flag changes only when a fade completes.
             if (!closeStoryBoardCompleted)
             {
+                // Keeps the window open; CompleteClose closes it once the fade, if any, is over.
+                e.Cancel = true;
+
+                if (fadeDuration == TimeSpan.Zero)
+                {
+                    CompleteClose();
+                    return;
+                }
+
                 var opacity = new DoubleAnimation
                     {
                         From = 1d,
                         To = 0d,
-                        Duration = new Duration(TimeSpan.FromMilliseconds(500)),
+                        Duration = new Duration(fadeDuration),
                     };
 
                 Storyboard.SetTargetProperty(opacity, new PropertyPath(OpacityProperty));
@@ -53,14 +84,18 @@
                 storyboard.Completed += StoryboardCompleted;
 
                 storyboard.Begin(this);
-
-                // Keeps the window open; StoryboardCompleted closes it once the opacity has
-                // reached 0.
-                e.Cancel = true;
             }
         }
 
         void StoryboardCompleted(object sender, EventArgs e)
+        {
+            CompleteClose();
+        }
+
+        /// <summary>
+        /// Ends a close request: shuts down the view model's dispatcher and closes the window.
+        /// </summary>
+        void CompleteClose()
         {
             // Set before Close so that later closing requests pass through without another fade.
             closeStoryBoardCompleted = true;
@@ -70,12 +105,19 @@
 
         void SplashScreenWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Mirrors the fade-out, taking opacity from 0 to 1 over 500 ms when this handler runs.
+            // Mirrors the fade-out, taking opacity from 0 to 1 over FadeDuration when this handler
+            // runs; with no fade the window is shown at full opacity at once.
+            if (fadeDuration == TimeSpan.Zero)
+            {
+                Opacity = 1d;
+                return;
+            }
+
             var opacity = new DoubleAnimation
                 {
                     From = 0d,
                     To = 1d,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(500)),
+                    Duration = new Duration(fadeDuration),
                 };
 
             Storyboard.SetTargetProperty(opacity, new PropertyPath(OpacityProperty));
